When a purge-by-rules or soft-delete request is refused because one item is incomplete, the error does not say which item is at fault, so the sender of a large batch has to search for it. A purge item whose rule list was never set fails with a bare null reference error. Errors should identify the offending item, and the misspelt old-properties message should read correctly.

Both loops reject the whole request on the first incomplete item, which is right for purging and deleting, but the messages are fixed texts. The purge branch says "No rules specified", and the delete loop says "item path is missing" or "old propertis are missing". None of them carries anything from the item. With one item that is enough; with a few hundred, the sender knows only that something in the batch is wrong. The delete text is also misspelt.

The purge check has a second gap. It tests customProperties for null and then reads nameValues.Count directly, so an item with customProperties set but nameValues null never reaches the intended ArgumentException. It fails with a NullReferenceException inside the condition, which says nothing about rules. The old-properties check in DeleteItems already tests the container, the list and the count in that order, so I follow the same pattern for purges. An unset list then counts as no rules, just as an empty one does.

To identify an item I use its position in the request, counted from one, plus its itemPath where that can help. Position alone always works, even when the item is nearly empty; path alone would not, since the folder failure is precisely that the path is missing. That message therefore carries only the position. Elsewhere a missing path simply shows as empty quotes, which is still readable next to the number. I considered collecting every bad item and reporting them together, but that would mean separating validation from query building in both loops, and stopping at the first bad item is the behaviour today. A plain counter beside each foreach is enough and assumes nothing about the type of indexItems.

Take a delete request whose second item is a folder with an empty itemPath. Now it throws "item path is missing"; afterwards it throws "item path is missing for folder item 2 of the delete request". Take a purge request whose first item has path "/docs/a.txt" and a null nameValues. Now that is a NullReferenceException; afterwards it is an ArgumentException reading "No rules specified for item 1 of the purge request (path '/docs/a.txt'), nothing was purged". The last clause is safe because the check aborts before anything is submitted.

I keep the exception types of the existing throws, so handlers that catch them by type still work. The purge and folder messages also keep their old opening words. The old-properties text does change its spelling, so any code comparing that exact string would need checking, though I think that is unlikely. Tests should pin down the position for a bad item that is not first, the null and empty rule lists giving the same exception type, and a null path not breaking the message. A valid request should build the same queries as before, since the counter feeds only the messages.

@@ -49,13 +49,19 @@
             if (req.opType == AppMsg.IndexOperationType.ATOMIC_PURGE_BY_RULES)
             {
                 List<string> queries = new List<string>();
+                // Counted from one, only used to point at the offending item in errors.
+                int itemPosition = 0;
                 foreach (AppMsg.CVCentralIndexItem item in req.indexItems)
                 {
+                    itemPosition++;
                     // Any item without rules aborts the whole request before anything is
-                    // submitted.
-                    if (item.customProperties == null || item.customProperties.nameValues.Count == 0)
-                    {
-                        throw new ArgumentException("No rules specified");
+                    // submitted. A rule list that was never set counts as no rules.
+                    if (item.customProperties == null || item.customProperties.nameValues == null || item.customProperties.nameValues.Count == 0)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "No rules specified for item {0} of the purge request (path '{1}'), nothing was purged",
+                            itemPosition,
+                            item.itemPath));
                     }
                     List<string> subQueries = new List<string>();
                     foreach (AppMsg.NameValueMap nv in item.customProperties.nameValues)
@@ -183,9 +189,12 @@
         public override void DeleteItems(AppMsg.CVCentralIndexItemReq req)
         {
             HashSet<string> atomicUpdates = new HashSet<string>();
+            // Counted from one, only used to point at the offending item in errors.
+            int itemPosition = 0;
 
             foreach (AppMsg.CVCentralIndexItem item in req.indexItems)
             {
+                itemPosition++;
                 string finalQuery = string.Empty;
                 List<string> matchQueries = new List<string>();
                 // Folders match on (folder-level query OR old-properties match) AND this apid's
@@ -194,7 +203,10 @@
                 {
                     if (string.IsNullOrEmpty(item.itemPath))
                     {
-                        throw new System.Exception("item path is missing");
+                        // There is no path to report here, so the position has to identify the item.
+                        throw new System.Exception(String.Format(
+                            "item path is missing for folder item {0} of the delete request",
+                            itemPosition));
                     }
                     List<string> subQueries = new List<string>();
                     subQueries.Add(this.BuildFolderLevelQuery(item.itemPath));
@@ -206,7 +218,10 @@
                 {
                     if (item.oldProperties == null || item.oldProperties.nameValues == null || item.oldProperties.nameValues.Count == 0)
                     {
-                        throw new System.Exception("old propertis are missing");
+                        throw new System.Exception(String.Format(
+                            "old properties are missing for item {0} of the delete request (path '{1}')",
+                            itemPosition,
+                            item.itemPath));
                     }
                     matchQueries.Add(BuildMatchQueryFromOldProperties(item.oldProperties));
                 }
